When the roles page loads, one unreadable number in a role's stored claim makes every value after it in that claim disappear from the grid, with no trace anywhere. An administrator then sees a role that looks narrower than it is, and saving that row may write the shortened list back. A bad value should cost only itself: the readable ones around it should still be shown, and the log should say which role, claim type and value were skipped. Option lists, the "[ALL …]" entries, the stored format and everything shown for well-formed claims must stay as they are.

The trouble sits in the loop that turns each role's stored claims into display names on first render. For every claim it splits ClaimValue on semicolons, drops empty entries and maps the rest through int.Parse. That Select is lazy, so nothing is parsed until the switch enumerates the values inside one of its foreach loops. A bad number therefore throws halfway through a claim, after some names are already on the row.

The exception lands in a catch with an empty body. The existing comment says it plainly: values already added stay, and the rest of that claim is skipped. So what survives depends on where the bad entry happens to stand in the string. The same set of values stored in another order gives a different row, and neither case leaves anything in the log.

Take a Workflows claim stored as "3;x;12", with both 3 and 12 known in _workflows. At present the loop adds the name for 3, throws on "x" and never reaches 12, so the row lists one workflow. With "x;3;12" it lists none at all. What I want is the names for 3 and 12 in both cases, and one log entry that mentions "x".

A Modules claim of "-1;abc" shows the opposite luck. The -1 is read first, so "[ALL MODULES]" appears and the failure is harmless on screen. Turn it round to "abc;-1" and the row shows no modules, although the claim holds the entry for all of them. After the change both orders show "[ALL MODULES]".

This matters beyond display because the grid row is also what gets saved. The summary above the update handler says the row's workflow names are mapped to ids and its modules and other actions are passed on as names. If the service replaces the stored claims with what it receives, which is probable but has to be checked, then opening a damaged role and correcting only its name would also drop every value the page failed to show.

The smallest fix would be to swap int.Parse for int.TryParse inside the existing chain. It would keep the good values, but the skipped ones would still vanish silently, and a Select with a filter is an awkward place to report from. The other obvious step, logging in the empty catch, has the reverse flaw: it would report the problem but still lose the rest of the claim. I want both halves, so parsing needs a small loop of its own.

That leads me to take the whole decoding step out of the render method. AddClaimNames handles one claim for one role: it works out the claim group and adds the right names. ReadClaimIds turns the stored string into a list of integers, skipping and logging what it cannot read. The render loop is left with a single call per claim, and the nesting of try, switch, foreach and if goes away from a method that already does a great deal.

With parsing done through TryParse, the catch-all no longer has a job, and I prefer to drop it rather than carry it along. It absorbs three expected situations today: a bad number, a claim type that names no ClaimGroups member, and a null ClaimValue. Each one gets an explicit answer instead. The bad number is skipped and logged, Enum.TryParse returning false ends the method quietly, and a null value is read as an empty string, which yields no ids. None of them can reach the outer error handling and stop the page from loading.

I keep unknown claim types silent on purpose. A role may well carry claims that this grid does not deal with, and groups other than the three in the switch already fall through unused. Logging those on every page load would bury the entries that matter. For the same reason ReadClaimIds is only called inside the three handled cases, so a strange value in a group the grid does not show is not reported either.

A workflow id that parses but has no entry in _workflows is a different case from an unreadable one, and it stays dropped from the display without a log line. The "[ALL WORKFLOWS]" entry with id -1 is only inserted for some users, as the comment beside it explains, so a stored -1 that finds no match is ordinary for everyone else. Reporting it as an error would be wrong.

The rest of the decoding has to come out the same for good input. A module or action number with no enum member still becomes its digits, because casting and calling ToString does that in both versions. Entries with spaces around the number still parse, since TryParse accepts the same default integer style as Parse. A number too large for an int used to throw and now counts as unreadable. The sorting after the loop stays where it is, so display order does not move.

Moving the decoding away from the option lists makes one existing weakness worse: the "[ALL …]" texts are literals spelled out wherever they are needed. The option lists, the decoding, the create handler and ConvertModule all have to agree on them to the letter, because saving compares the text exactly. A typo in one place would send the name to Enum.Parse, which throws. I put the three texts into constants next to _cg and use them on both sides. The texts themselves do not change, so neither the stored -1 nor anything a user picks is affected.

For the log entry I use LogError with a null exception, a template and one string argument that joins role name, claim type and the offending text. I considered an on-screen message as well, but that probably needs a translated text behind a message key, and the administrator can do little about a malformed stored value from this grid. The unreadable piece itself still has no name to show, so it stays off the row and would not survive a save; the log line is what lets someone restore it. The entry repeats on each load until the data is repaired, which seems right for a data fault.

Both new methods are private, and AdminRoles, which derives from this class, relies on members such as LabelsFor, InventoriesFor and RoleTenantChanged that I leave alone. A test should pin "3;x;12" and "x;3;12" giving the same two workflow names, "abc;-1" giving "[ALL MODULES]", a null value and an unknown claim type giving nothing without an exception, and one log entry per skipped value. A clean claim such as "3;12" should produce its names and no log entry.

@@ -41,6 +41,14 @@
 	/// </summary>
 	private ClaimsGroup _cg;
 
+	/// <summary>
+	/// Display names of the stored id -1, which stands for everything in its claim group. Saving
+	/// compares against the exact text, so loading, option lists and saving all use these.
+	/// </summary>
+	private const string AllModulesName = "[ALL MODULES]";
+	private const string AllActionsName = "[ALL ACTIONS]";
+	private const string AllWorkflowsName = "[ALL WORKFLOWS]";
+
 	public List<RoleViewModel> Roles { get; set; }
 	protected IReadOnlyList<SelectionListInventoryEdit> AllInventories { get; set; } = Array.Empty<SelectionListInventoryEdit>();
 	protected IReadOnlyList<InventoryAccessLabelChoice> AllInventoryLabels { get; set; } = Array.Empty<InventoryAccessLabelChoice>();
@@ -149,7 +157,7 @@
 				{
 					if ((int)m == -1)
 					{
-						modules.Add("[ALL MODULES]");
+						modules.Add(AllModulesName);
 					}
 					else
 					{
@@ -167,7 +175,7 @@
 					var val = (ClaimTypesGeneral)a;
 					if ((int)val == -1)
 					{
-						otherActions.Add("[ALL ACTIONS]");
+						otherActions.Add(AllActionsName);
 					}
 					else if (!a.ToString().StartsWith("Dr") && !a.ToString().StartsWith("Val"))
 					{
@@ -180,7 +188,7 @@
 				{
 					// The -1 "all workflows" entry exists only for global admins, so for other
 					// users a stored -1 finds no match during role loading and is skipped.
-					_workflows.Insert(0, new ProjectComponent { Id = -1, Name = "[ALL WORKFLOWS]" });
+					_workflows.Insert(0, new ProjectComponent { Id = -1, Name = AllWorkflowsName });
 				}
 				AllModules = modules;
 				AllOther = otherActions;
@@ -218,64 +226,7 @@
 					var claims = r.Claims;
 					foreach (SecurityRoleClaim c in claims)
 					{
-						IEnumerable<int>? values = null;
-						try
-						{
-							// A value such as "3;-1" yields 3 and -1. The Select is lazy, so a bad
-							// number only throws while the switch enumerates it; values already
-							// added stay, and the catch skips the rest of that claim.
-							values = c.ClaimValue.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p));
-							// A claim type that names no ClaimGroups member throws and is skipped
-							// silently; parsed groups other than the three below fall through
-							// unused.
-							var test = (ClaimGroups)Enum.Parse(typeof(ClaimGroups), c.ClaimType);
-							switch (test)
-							{
-								case ClaimGroups.Modules:
-									foreach (var i in values)
-									{
-										var val = (Modules)i;
-										if ((int)val == -1)
-										{
-											cp.Modules.Add("[ALL MODULES]");
-										}
-										else
-										{
-											cp.Modules.Add(((Modules)i).ToString());
-										}
-									}
-									break;
-								case ClaimGroups.Workflows:
-									foreach (var v in values)
-									{
-										// Workflow ids with no entry in _workflows are dropped
-										// from the role's display.
-										ProjectComponent? wf = _workflows.FirstOrDefault(p => p.Id == v);
-										if (wf != null)
-										{
-											cp.Workflows.Add(wf!.Name);
-										}
-									}
-									break;
-								case ClaimGroups.Other:
-									foreach (var w in values)
-									{
-										var val = (ClaimTypesGeneral)w;
-										if ((int)val == -1)
-										{
-											cp.OtherActions.Add("[ALL ACTIONS]");
-										}
-										else
-										{
-											cp.OtherActions.Add(((ClaimTypesGeneral)w).ToString());
-										}
-									}
-									break;
-							}
-						}
-						catch (Exception ex)
-						{
-						}
+						AddClaimNames(cp, c);
 					}
 					// Sorted so the displayed order does not depend on the order the values were
 					// stored in.
@@ -300,6 +251,65 @@
 		{
 			SpinnerService?.Hide();
 		}
+	}
+
+	/// <summary>
+	/// Adds the display names of one stored claim to the role. A claim type that names no
+	/// ClaimGroups member, or a group other than the three below, adds nothing.
+	/// </summary>
+	private void AddClaimNames(RoleViewModel role, SecurityRoleClaim claim)
+	{
+		if (!Enum.TryParse(claim.ClaimType, out ClaimGroups claimGroup))
+		{
+			return;
+		}
+		switch (claimGroup)
+		{
+			case ClaimGroups.Modules:
+				foreach (int id in ReadClaimIds(role, claim))
+				{
+					role.Modules.Add(id == -1 ? AllModulesName : ((Modules)id).ToString());
+				}
+				break;
+			case ClaimGroups.Workflows:
+				foreach (int id in ReadClaimIds(role, claim))
+				{
+					// Workflow ids with no entry in _workflows are dropped from the role's display.
+					ProjectComponent? wf = _workflows.FirstOrDefault(p => p.Id == id);
+					if (wf != null)
+					{
+						role.Workflows.Add(wf.Name);
+					}
+				}
+				break;
+			case ClaimGroups.Other:
+				foreach (int id in ReadClaimIds(role, claim))
+				{
+					role.OtherActions.Add(id == -1 ? AllActionsName : ((ClaimTypesGeneral)id).ToString());
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Splits a stored claim value into ids. An unreadable entry is logged and skipped on its own.
+	/// Example: "3;x;-1" yields 3 and -1.
+	/// </summary>
+	private List<int> ReadClaimIds(RoleViewModel role, SecurityRoleClaim claim)
+	{
+		var ids = new List<int>();
+		foreach (string part in (claim.ClaimValue ?? string.Empty).Split(";", StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (int.TryParse(part, out int id))
+			{
+				ids.Add(id);
+			}
+			else
+			{
+				LogError(null, "Skipped unreadable role claim value {0}", $"{role.Name}, {claim.ClaimType}: '{part}'");
+			}
+		}
+		return ids;
 	}
 
 	/// <summary>
@@ -449,7 +459,7 @@
 			// message.
 			foreach (string a in r!.OtherActions)
 			{
-				if (a == "[ALL ACTIONS]")
+				if (a == AllActionsName)
 				{
 					claims += (string.IsNullOrEmpty(claims) ? "" : ";") + (-1).ToString();
 				}
@@ -533,7 +543,7 @@
 	/// </summary>
 	private int ConvertModule(string module)
 	{
-		if (module.Equals("[ALL MODULES]"))
+		if (module.Equals(AllModulesName))
 		{
 			return -1;
 		}
